A flying enemy that has lost sight of the player gives up the moment it gets to the last known position: it drops the target and returns to normal movement in that same step, without checking whether anyone is in view. Breaking line of sight therefore shakes it off too easily. We want it to keep looking for about a second after it arrives, and to resume the chase if it spots a player in that time. That second should be available even after a long trip. Walls and the 2 s travel limit should still end the pursuit.

In FixedUpdateState one condition decides when the enemy stops caring. It joins three things with an or: controller.IsGoingToWall(), timeSinceLost > MAX_TIME_LOST, and a horizontal distance to controller.CurrentTarget of at most MIN_DIST_LOST. Any of them resets the target, transitions to "NormalMovement" and returns. The first two are real reasons to stop. The third is different, because arriving at the last known point is the success case of this state, and it is treated like a failure.

The early return makes it worse. The loop that sends the enemy back to a player it can see sits after that block, so on the step of arrival it does not run at all. The place where the player was last seen is where a fresh look is most likely to pay off, and it is where the state stops looking. There is also a sharp case for something that flies: the distance only compares x. If the target is lost almost straight above or below the enemy, the test holds on the very first fixed step and the state ends before it has done anything.

What I want is a second phase. The state first travels to the target, bounded by the existing 2 s, and once it has arrived it searches for 1 s. The detection loop serves both phases as it stands, since all it needs is for the code above it not to return. So I need a flag for having arrived, a timer for the search, and a give-up test that picks the right limit for the current phase.

The cheapest alternative is to drop the distance test and let MAX_TIME_LOST end everything. That makes the length of the search depend on the length of the trip: an enemy arriving after 0.2 s hangs around for 1.8 s, and one arriving after 1.9 s gets only 0.1 s. Raising MAX_TIME_LOST as well does not help, because it also prolongs the pursuit of a point the enemy cannot reach. A separate limit, MAX_TIME_SEARCH, keeps the two questions apart and can be tuned alone.

The arrival has to latch. If I compared the distance afresh on each step to choose the phase, an enemy that drifts more than 0.1 past the point would fall back into the travel phase, and with timeSinceLost possibly over 2 it would give up in the middle of its search. With targetReached staying true until the next Enter, drifting has no effect. Enter must then clear both the flag and timeSinceReached next to timeSinceLost. Otherwise a second loss would begin as already arrived, perhaps with a spent timer. The state machine keeps a single instance of this state in a readonly field, so leftovers from an earlier loss would indeed carry over.

Take an enemy at x = 3.95 heading for a target at x = 4.00, with 0.6 s on the timer and no wall ahead. The distance is 0.05, so the present condition is true: the target is reset and the enemy goes to "NormalMovement" at about 0.6 s, with the player loop skipped. With the change, that step only sets targetReached. The search timer is still 0, IsTimeOver returns false, and the loop runs. If no player qualifies, the following steps add Time.fixedDeltaTime to timeSinceReached, and at a step of 0.02 s it passes 1 after roughly 50 of them, so the enemy gives up at about 1.6 s.

Now take one that stays 3 units away the whole time. The distance test never holds, so today timeSinceLost > MAX_TIME_LOST ends it just after 2 s. In the new form targetReached stays false, IsTimeOver falls through to that same comparison, and the result is the same. An enemy that arrives at 1.9 s is no longer stopped by the travel limit and may search until about 2.9 s, so the longest stay in this state grows from about 2 s to about 3 s. If arrival and the end of the travel time fall on the same step, arrival wins, because I update the flag before testing the limits. That seems the fairer reading, as the enemy did get there.

The wall check stays first in the condition and applies in both phases, so an enemy heading into a wall still gives up at once, even during the search. I leave CurrentTarget alone while searching. The controller probably keeps steering towards it, which should look like hovering around the point, but that still has to be checked in play: if it jitters visibly, the remedy belongs in the movement code and not in this timer.

Several comments would become false or vague. The file header says the enemy gives up when it is within 0.1 of the target, the one in Enter speaks of a single timer, and the one above the timeSinceLost increment says "the limit" when there are now two. I bring those into line, and the comment above the player loop can say that it covers the search as well.

A test should pin down that reaching the point does not leave the state on that step, that a player who becomes detectable during the search leads to "GoToTarget", and that an undisturbed search ends in "NormalMovement" after about 1 s. It should also cover an arrival shortly before 2 s, a drift beyond 0.1 after arriving, a wall met while searching, and a second entry after a finished search, which must start travelling with clean timers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the enemy heading for the last known target after losing sight of the player. Each fixed
- * step it refreshes the player list and counts time. It gives up, resetting the target and going
- * to "NormalMovement", when the enemy is heading into a wall, after 2 s, or when it is within 0.1
- * of the target horizontally. Otherwise the first visible, unhidden and uncontrolled player on the
+ * step it refreshes the player list and counts time. Once it is within 0.1 of the target
+ * horizontally, it searches there for 1 s. It gives up, resetting the target and going to
+ * "NormalMovement", when the enemy is heading into a wall, after 2 s without reaching the target,
+ * or when the search ends. Otherwise the first visible, unhidden and uncontrolled player on the
  * same side of any wall sends it back to "GoToTarget".
  */
 using System;
@@ -19,7 +20,12 @@
     const float MIN_DIST_LOST = 0.1f;
     //Max time where the enemy will go to last target without seeing the player
     const float MAX_TIME_LOST = 2f;
+    //Max time where the enemy will keep looking for a player once the last target is reached
+    const float MAX_TIME_SEARCH = 1f;
     private float timeSinceLost = 0;
+    //Only counts once the last target is reached
+    private float timeSinceReached = 0;
+    private bool targetReached = false;
     private List<Custom2DController> playersList;
 
     public override void Init()
@@ -31,8 +37,11 @@
 
     public override void Enter()
     {
-        // The timer restarts on each entry, so every loss gets the full 2 s.
+        // Both timers restart on each entry, so every loss gets the full 2 s to reach the target
+        // and the full 1 s to search around it.
         timeSinceLost = 0;
+        timeSinceReached = 0;
+        targetReached = false;
         
         base.Enter();
     }
@@ -46,20 +55,21 @@
     {
         controller.GetplayersList(ref playersList);
         
-        // With a fixed step of 0.02 s, the limit is passed after roughly 100 steps.
+        // With a fixed step of 0.02 s, the travel limit is passed after roughly 100 steps.
         timeSinceLost += Time.fixedDeltaTime;
         
         if (controller)
         {
-            //Reset when we're close to the target
-            if (controller.IsGoingToWall() || timeSinceLost > MAX_TIME_LOST ||
-                Mathf.Abs(controller.transform.position.x - controller.CurrentTarget.x) <= MIN_DIST_LOST)
+            UpdateTargetReached();
+            
+            //Reset when the way is blocked or when there is no time left to travel or search
+            if (controller.IsGoingToWall() || IsTimeOver())
             {
                 controller.ResetTarget();
                 StateMachine.TransitionTo("NormalMovement");
                 return;
             }
-            //but go back to player if we can see it
+            //but go back to player if we can see it, on the way or while searching
             for (int i = 0; i < playersList.Count; i++)
             {
                 // Unlike the idle state's check, a player across a wall is not picked up, even
@@ -83,6 +93,31 @@
         base.FixedUpdateState();
     }
 
+    // Arriving is remembered until the next entry: drifting away from the target while searching
+    // does not bring the travel limit back.
+    private void UpdateTargetReached()
+    {
+        if (targetReached)
+        {
+            timeSinceReached += Time.fixedDeltaTime;
+            return;
+        }
+        
+        targetReached =
+            Mathf.Abs(controller.transform.position.x - controller.CurrentTarget.x) <= MIN_DIST_LOST;
+    }
+
+    // The search has its own limit, so a long trip does not shorten it.
+    private bool IsTimeOver()
+    {
+        if (targetReached)
+        {
+            return timeSinceReached > MAX_TIME_SEARCH;
+        }
+        
+        return timeSinceLost > MAX_TIME_LOST;
+    }
+
     public override void Exit()
     {
         base.Exit();
